Transactions opened through the SQL Server data access class always use the connection's default isolation level. Callers can't ask for a stricter level such as serializable or repeatable read for a critical update, or a looser one for reporting work. They also can't check which level the open transaction runs under. We want to choose the isolation level when a transaction starts, both sync and async, and also set a default on the database object that plain begin-transaction calls use. Existing callers that never mention an isolation level must behave exactly as they do now.

Today `BeginTransaction` and `BeginTransactionAsync` both end in a bare `connection.BeginTransaction()`. The async one wraps that call in `Task.Run`. Neither takes any argument, and nothing in the class stores an isolation level. Every transaction therefore runs at whatever the connection treats as unspecified. On SQL Server that is probably read committed, unless the session was changed earlier. A caller who needs serializable semantics for a read-then-write sequence has no way to get them through this class. Working around it from outside means sending a SET TRANSACTION ISOLATION LEVEL statement through a stored procedure. That leaks past the class's own transaction handling.

The need is an option, not a bug. I want it in two forms, because the code is used in two ways. Some callers hold one database object for a unit of work and want every transaction on it to use the same level. For them I add a public `TransactionIsolationLevel` property and a second constructor that takes the level with the connection string. Other callers want a specific level for one transaction. For them I add `BeginTransaction(IsolationLevel)` and `BeginTransactionAsync(IsolationLevel)`. The parameterless methods then just forward the stored default to these overloads, so the begin logic lives in one place per flavour.

The whole change rests on one decision. I don't call `connection.BeginTransaction(isolationLevel)` unconditionally. When the level is `IsolationLevel.Unspecified`, I keep calling the parameterless `connection.BeginTransaction()`, exactly as today. The two are probably equivalent inside SqlClient. The branch still makes it obvious that existing callers get the identical call, without my having to rely on that. The original constructor sets the property to `Unspecified`, so an object built the old way always takes that branch. I set it in the constructor body rather than with a property initializer, which keeps to the style already used for `ConnectionString`.

The existing guards stay as they are. If `connection` is null, nothing happens. If a transaction is already open, the call does nothing. That last case matters more now: a caller may ask for serializable while a read-committed transaction is already open, and the request is silently ignored. I considered throwing there. That would change the behaviour of the parameterless call for anyone who calls begin twice today, and it would hide the fact that nesting was always a no-op here. So I keep the no-op and say so in the doc comment. I also add `GetTransactionIsolationLevel`, which returns the level of the live transaction, or null when none is open. A caller who cares can then check what it actually got. The method sits next to `GetConnectionState`, which plays the same role for the connection.

Take two examples. First, an object built with only a connection string, where the caller calls `BeginTransaction()`. Today that runs `connection.BeginTransaction()`. Afterwards it forwards `Unspecified` and reaches the same `connection.BeginTransaction()`, so nothing changes. `GetTransactionIsolationLevel()` then returns whatever the provider reports for an unspecified begin, probably `ReadCommitted`. Second, an object built with `IsolationLevel.Serializable`, where the caller calls `BeginTransactionAsync()`. Today there is no such constructor. Afterwards the async overload runs `connection.BeginTransaction(IsolationLevel.Serializable)` inside `Task.Run`, and `GetTransactionIsolationLevel()` returns `Serializable` until commit or rollback clears the field.

Some levels need care. `IsolationLevel.Chaos` is probably rejected by SqlClient with an exception. `IsolationLevel.Snapshot` only works if the database allows snapshot isolation, and the server will otherwise refuse it. I don't validate either case myself. The begin methods have never caught exceptions, so whatever the provider throws reaches the caller, just as a failure in the parameterless begin does today. Duplicating the provider's rules here would only get out of step with it.

The async path keeps its current shape: `Task.Run` around a synchronous begin. I make the parameterless `BeginTransactionAsync()` an `async` method that awaits the new overload. That keeps the signature and keeps exceptions flowing through the returned task as before. I didn't reach for a different async begin API. That would change more than the option needs.

The factory creates the class with `new SqlServerDatabase(...)` and a single string argument. That still binds to the original constructor and gets `Unspecified`, so it behaves as today. The interface this class implements probably declares only the parameterless begin methods. The new overloads and the getter are additions on the class, so nothing implementing or consuming the interface breaks. Code that holds the interface type won't see the overloads unless someone extends the interface later. That is outside this change and still has to be checked if those callers need the option.

Commit, rollback, save points and closing all work on the stored `transaction` field and don't care how it was begun, so they need no change. `CommitTransaction` and `RollBackTransaction` set the field to null afterwards, which is exactly what makes the getter return null again.

A test should pin down four things. First, a default-constructed object begins at the same level a bare `SqlConnection.BeginTransaction()` gives. Second, the constructor level and the explicit overload both show up in `GetTransactionIsolationLevel()`. Third, a second begin with a different level leaves the first transaction's level in place. Fourth, the getter returns null after commit and after rollback.

@@ -17,8 +17,19 @@
         private SqlTransaction transaction;
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// nivel de aislamiento usado por BeginTransaction sin parametros,
+        /// Unspecified deja el nivel por defecto de la conexion
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel { get; set; }
+
         public SqlServerDatabase(string connectionString) {
             ConnectionString = connectionString;
+            TransactionIsolationLevel = IsolationLevel.Unspecified;
+        }
+
+        public SqlServerDatabase(string connectionString, IsolationLevel isolationLevel) : this(connectionString) {
+            TransactionIsolationLevel = isolationLevel;
         }
 
         /// <summary>
@@ -474,11 +485,23 @@
         /// proceso para inicio de transaccion
         /// </summary>
         public void BeginTransaction() {
+            BeginTransaction(TransactionIsolationLevel);
+        }
+
+        /// <summary>
+        /// proceso para inicio de transaccion
+        /// con un nivel de aislamiento especifico,
+        /// si ya existe una transaccion abierta se conserva la actual
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
             if (connection != null)
             {
                 if (transaction == null)
                 {
-                    transaction = connection.BeginTransaction();
+                    transaction = isolationLevel == IsolationLevel.Unspecified
+                        ? connection.BeginTransaction()
+                        : connection.BeginTransaction(isolationLevel);
                 }
             }
         }
@@ -488,12 +511,24 @@
         /// </summary>
         public async Task BeginTransactionAsync()
         {
+            await BeginTransactionAsync(TransactionIsolationLevel);
+        }
+
+        /// <summary>
+        /// proceso para inicio de transaccion
+        /// con un nivel de aislamiento especifico,
+        /// si ya existe una transaccion abierta se conserva la actual
+        /// </summary>
+        public async Task BeginTransactionAsync(IsolationLevel isolationLevel)
+        {
             if (connection != null)
             {
                 if (transaction == null)
                 {
                     transaction = await Task.Run(() => {
-                        return connection.BeginTransaction();
+                        return isolationLevel == IsolationLevel.Unspecified
+                            ? connection.BeginTransaction()
+                            : connection.BeginTransaction(isolationLevel);
                     });
                 }
             }
@@ -568,6 +603,18 @@
         public ConnectionState GetConnectionState()
         {
             return connection.State;
+        }
+
+        /// <summary>
+        /// proceso para devolver el nivel de aislamiento de la transaccion activa,
+        /// null si no hay transaccion abierta
+        /// </summary>
+        /// <returns></returns>
+        public IsolationLevel? GetTransactionIsolationLevel()
+        {
+            if (transaction == null)
+                return null;
+            return transaction.IsolationLevel;
         }
 
         /// <summary>
